The sample walks the perspective's setter methods in whatever order reflection hands back, and .NET makes no promise about that order: not declaration order, not alphabetical. So the printed listing can differ between runtimes or builds. The `displayOrder` recorded in `OptionMetadata` is shown as a value but never used to arrange anything. A reader of these attributes lists properties in display order. The sample should do the same: options ordered by their display order, and the remaining properties after them in a stable order. That makes the output repeatable and shows what `displayOrder` is for.

Today `Main` gets the methods with `type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)` and prints each one straight away. It prints `OptionMetadata` when present, then `FilePropertyMetadata`, then the two marker flags. The order of the output is therefore the order of the array that reflection returns. The runtime documents that array as having no particular order. Any order seen today, declaration order included, is an accident of the runtime. For a program whose whole job is to show how a reader interprets these attributes, that is a real gap. `displayOrder` exists to tell a reader where an option goes, and here it is read and printed but has no effect.

What I want is a deterministic order that follows the attributes. Methods carrying `OptionMetadata` come first, sorted by `displayOrder()`. Methods without it follow. Every tie is settled by something stable, so two runs can never disagree. For ties I use `string.CompareOrdinal` on the method name, not a culture-sensitive comparison, so the result does not depend on the machine's locale. Overloads share a name, so the last tie-breaker compares the full method signature from `ToString()`, again ordinally. That matters because `Array.Sort` is not stable: two elements that compare equal could land in either order.

I put the ordering in its own helper that returns the sorted array, with a separate comparison method, rather than sorting inline in `Main`. That keeps `Main` reading as the simple walk it is now. It also gives the ordering rule one place where its comment can explain it. The `DeclaredOnly` comment moves with the `GetMethods` call into the helper, because that is where the binding flags now live. The loop itself keeps its body unchanged, so what is printed for each method stays exactly as it is, and only the sequence changes.

One alternative the code suggests is to sort through LINQ with `OrderBy` and `ThenBy`, since `System.Linq` is already imported. But the first key is a three-way rule: options before non-options, then display order for options only. That reads more plainly as an explicit comparison than as a chain of key selectors with a sentinel for the missing attribute. A sentinel such as `int.MaxValue` for non-options would also collide with an option that happens to use that value. The explicit comparison avoids that.

The comparison reads `OptionMetadata` through `read`, just as the loop does, so the header's claim that every lookup goes through `read` stays true. `read` is called twice per comparison. That is cheap for a handful of methods, and caching it would be noise in a sample. `displayOrder()` is compared with `CompareTo`. It is printed as a number today and is probably an `int`, so that comparison is the natural one.

Edge cases matter here. If both methods lack the attribute, the comparison falls through to name and signature. If exactly one has it, that one sorts first regardless of its display order. If a method carried two `OptionMetadata` attributes, `read` would throw from `SingleOrDefault` as it does now. During the sort, `Array.Sort` would surface that wrapped in an `InvalidOperationException` rather than bare. That is still a loud failure, and the current sample has no such method. The definition-array form on `setDebug` sets no display order, so its position relative to `setSeed` depends on the attribute's own default, which I do not rely on.

For the current class the result follows directly. `setSeed` has display order 3 and `setDebug` carries whatever default the attribute supplies. The one with the smaller value prints first, and if they were equal, `setDebug` would precede `setSeed` by ordinal name. After them come the two non-option methods. `setOutputDirectory` sorts before `setPassword`, because 'O' precedes 'P' at the fourth character. So where reflection previously decided, the listing now ends with "setOutputDirectory FilePropertyMetadata: ..." followed by its flag line, then "setPassword ProgrammaticProperty=False PasswordProperty=True", every time.

Besides the loop, the top-of-file description and the class summary need updating. The description says `Main` walks each method declared on the class and now has to state the order. The summary says the sample reads attributes back as a reader does, and now the sample also lists them as a reader would. The `PerspectiveInfo`, `GPCIgnore` and prediction sections do not change.

A test should pin down the order for a class where reflection's order and display order plausibly disagree. Examples are an option with display order 1 declared last, and two options with equal display order and different names. The test checks that the options come first by ascending display order, ties go by ordinal name, and unannotated methods follow by name. A second check with two overloads of one setter confirms the sort gives the same order on every run.

@@ -2,7 +2,10 @@
  * Declares a sample class that carries GUI and option attributes, reads them back with reflection,
  * and prints each value through the weka.core and weka.gui interfaces. Main first reports the
  * class-level PerspectiveInfo and GPCIgnore. It then walks each public instance method declared on
- * the class, printing OptionMetadata, FilePropertyMetadata and both marker flags. Last, it prints
+ * the class, printing OptionMetadata, FilePropertyMetadata and both marker flags. Methods are listed
+ * in display order: those with OptionMetadata first, by displayOrder, then the rest; ties go by
+ * name and then signature, compared ordinally, so the order never depends on reflection's own
+ * order. Last, it prints
  * the actual value of two fixed predictions, one holding the missing-value marker. Every lookup
  * goes through read.
  */
@@ -16,7 +19,8 @@
 namespace weka.example {
 	/// <summary>
 	/// Puts each attribute on members of its own and reads them back as a reader does: by
-	/// reflection, then through the weka.* interface.
+	/// reflection, then through the weka.* interface. Methods are listed in the order a reader
+	/// shows them, not in the order reflection returns them.
 	/// </summary>
 	public static class Program {
 		[PerspectiveInfo("explorer", "Explorer", "Explore data", "icons/explorer.png")]
@@ -54,6 +58,38 @@
 		/// </summary>
 		private static T read<T>(MemberInfo member) { return member.GetCustomAttributes(false).OfType<T>().SingleOrDefault(); }
 
+		/// <summary>
+		/// GetMethods returns methods in no particular order, so sort them as a reader lists
+		/// properties: options first by displayOrder, then the methods without OptionMetadata.
+		/// </summary>
+		private static MethodInfo[] inDisplayOrder(Type type) {
+			// DeclaredOnly keeps out ToString, GetHashCode and the other methods inherited from
+			// object.
+			MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			Array.Sort(methods, compareForDisplay);
+			return methods;
+		}
+
+		/// <summary>
+		/// Ties are broken by name and then by full signature, both ordinal, because Array.Sort is
+		/// not stable and overloads share a name.
+		/// </summary>
+		private static int compareForDisplay(MethodInfo a, MethodInfo b) {
+			OptionMetadata optionA = read<OptionMetadata>(a);
+			OptionMetadata optionB = read<OptionMetadata>(b);
+			if ((optionA != null) != (optionB != null)) {
+				return optionA != null ? -1 : 1;
+			}
+			if (optionA != null) {
+				int byOrder = optionA.displayOrder().CompareTo(optionB.displayOrder());
+				if (byOrder != 0) {
+					return byOrder;
+				}
+			}
+			int byName = string.CompareOrdinal(a.Name, b.Name);
+			return byName != 0 ? byName : string.CompareOrdinal(a.ToString(), b.ToString());
+		}
+
 		public static void Main() {
 			Type type = typeof(ExplorerPerspective);
 			// Used without a null check, which holds only because ExplorerPerspective carries this
@@ -61,9 +97,7 @@
 			PerspectiveInfo info = read<PerspectiveInfo>(type);
 			Console.WriteLine($"PerspectiveInfo: ID={info.ID()} title={info.title()} toolTipText={info.toolTipText()} iconPath={info.iconPath()}");
 			Console.WriteLine($"GPCIgnore on {type.Name}: {read<GPCIgnore>(type) != null}");
-			// DeclaredOnly keeps out ToString, GetHashCode and the other methods inherited from
-			// object.
-			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			foreach (MethodInfo method in inDisplayOrder(type)) {
 				OptionMetadata option = read<OptionMetadata>(method);
 				if (option != null) {
 					Console.WriteLine($"{method.Name} OptionMetadata: displayName={option.displayName()} description={option.description()} displayOrder={option.displayOrder()} commandLineParamName={option.commandLineParamName()} commandLineParamIsFlag={option.commandLineParamIsFlag()} commandLineParamSynopsis={option.commandLineParamSynopsis()}");
